Once a bomb has a detonation request queued, nothing can call it off for that bomb alone. The only way to drop requests unfired is internal and clears every request in the world, so an aborted detonation on one vessel would also silence bombs elsewhere. Callers should be able to withdraw the request of one bomb, or all requests of one vessel and learn how many were withdrawn, and to ask whether a bomb still has one waiting. A withdrawn request must never detonate, and its bomb must remain requestable afterwards. Filing requests must behave as it does today.

A detonation request lives in two places. It is an event in world.SimEvents, and it is also stored in the vessel state's BombImpactRequests under the part instance id. The request is only filed at that point, and TryTakeRequest later hands it over once for BombDetonationResolver to detonate. That leaves a span between filing and detonating in which a caller could reasonably change its mind.

Nothing serves that span for a single bomb. The only operation that drops requests unfired is DiscardRequests, which is internal, takes just the world, and by its own summary consumes and unlinks every queued request. WorldState uses it for its own purposes, where clearing everything is presumably right. For a pilot abort, or for a vessel that should no longer blow up, it is far too broad, because two vessels with a queued bomb each would both lose their request.

A caller could try to do this by hand, but it would need to know both halves of the bookkeeping. Setting Consumed alone leaves the dictionary entry pointing at an event that is still listed, and the present filing checks then treat the bomb as already requested. Removing only the entry leaves a live event behind, which can still be taken and detonated. The two steps belong together, and this class already owns them, so the withdrawal belongs here too.

I want three public operations. WithdrawRequest calls off one bomb and says whether it did anything. WithdrawAllRequests does the same for every bomb of a vessel and returns the number withdrawn. IsDetonationPending answers whether a bomb has something to call off, which matters because the filing path returns true both for a fresh request and for one that already exists, so its result cannot answer that question afterwards.

The main choice is what to do with the event itself. Removing it from world.SimEvents looks tidy, but other code may be walking that list by index when a withdrawal happens, and taking an element out would shift the rest. The class already has a way to neutralise a request in place, which is the Consumed flag, so I set that and leave the event where it is. BombDetonationResolver checks the result of TryTakeRequest, and a consumed request is refused there, so no change is needed on that side.

I also considered building the withdrawal on TryTakeRequest, discarding its out values. It would work for most cases, but it finds the owner by searching for the stored request, while here the caller already supplies the vessel and the part id. It also returns true even when no vessel holds the request. Going straight to the entry in the given vessel's state is shorter, and it keeps the answer about exactly the bomb that was named.

All three operations depend on the same lookup: an entry counts only when its event is still in SimEvents. That rule is currently spelled out twice, once for impact-armed bombs and once for a single requested bomb. Writing it a third time would invite the copies to drift apart, and a withdrawal that disagreed with filing about what is queued would be a nasty bug. I therefore put the rule in one private helper, FindListedRequest, and let both filing paths use it. The explanation about stale entries moves partly to that helper, and the short remark that they are overwritten stays at the filing site.

The helper deliberately does not look at Consumed. The present checks do not either, so an entry that is consumed yet still linked and listed blocks a new request today. That probably only arises when a request is taken while its vessel is outside the world, but changing it would alter filing, which nobody asks for. Instead, the withdrawal and the pending query test Consumed themselves, so a request that has already been handed over is neither reported as waiting nor counted as withdrawn.

Take a bomb with part id "b1" whose request is the only event in the list. Under the present lines a second filing finds the entry, sees that its event is listed and returns true without adding anything, and there is no per-bomb way back from that state. With the new lines IsDetonationPending gives true, WithdrawRequest gives true, and the pending query then gives false. A second withdrawal gives false because the entry is gone. If the pilot asks for the detonation again, no entry is found, so a new event is added and the list holds two: the consumed one and a live one.

Now take a vessel with bombs "b1", "b2" and "b3", all queued, where "b1" has already been taken and unlinked. WithdrawAllRequests sees the two remaining entries and returns 2. A request on another vessel is untouched, since only the given vessel's dictionary is read. A vessel that never had a request has a null dictionary, and the result is 0. Because each withdrawal removes its own entry, the ids are copied into a list before the loop rather than enumerated from the live dictionary.

Stale entries need a thought as well. If an event has already left SimEvents, its entry no longer stands for anything that can detonate. The helper returns null for it, so it is neither pending nor withdrawn, and the count stays honest. I leave such an entry in the dictionary, because the next filing overwrites it anyway and cleaning it up would be a separate concern.

I do not require the vessel to be in the world for a withdrawal. The summary of TryTakeRequest says that a request without a holding vessel still detonates at its stored position, so a vessel that has just been removed may leave a live request behind. Refusing to withdraw in that situation would block the call exactly where it is useful. The check that the event is in this world's list already keeps a request from another world out of reach.

Withdrawal is not disarming, and the documentation has to say so. An impact-armed bomb whose request is called off gets a new one at the next hard enough contact, because the entry is gone and the part has not changed. A caller such as RailsImpactResolver also keeps the boolean from RequestArmedBombs, and whatever it decides from that result is not revisited by a later withdrawal. Anyone wiring an abort into those impact paths still has to check that interplay.

Tests should pin down that a withdrawn request makes TryTakeRequest return false, that the event remains in SimEvents with Consumed set, and that the same bomb can be filed again and then taken. They should also cover a second withdrawal returning false, a withdrawal after a take returning false, and the vessel-wide count with a second vessel left unaffected. For the two filing paths, one test each that repeated filing adds no second event while the first is listed, and that a stale entry is replaced, protects the behaviour that moves into the helper.

@@ -3,7 +3,9 @@
  * without dealing any damage. Each request is also stored in the vessel state, keyed by part
  * instance id, so a bomb has at most one pending request while its event stays in the list. A
  * request freezes position, yield, type and frame when it is filed. TryTakeRequest hands a request
- * over once for BombDetonationResolver to detonate, and DiscardRequests drops all of them unfired.
+ * over once for BombDetonationResolver to detonate. Until it is taken, a request can be called off
+ * for one bomb with WithdrawRequest or for a whole vessel with WithdrawAllRequests, while
+ * DiscardRequests drops every request in the world unfired.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,8 @@
             any = true;
             VesselState state = vessel.State;
             state.BombImpactRequests ??= new();
-            // A dictionary entry alone does not block a new request, because its event must still
-            // be in SimEvents. A stale entry whose event has left the list is overwritten.
-            if (state.BombImpactRequests.TryGetValue(part.InstanceId, out BombImpactDetonationRequestedEvent? existing)
-                && world.SimEvents.Contains(existing))
+            // A stale entry whose event has left the list is overwritten below.
+            if (FindListedRequest(world, vessel, part.InstanceId) != null)
             {
                 continue;
             }
@@ -94,8 +94,7 @@
         }
         VesselState state = vessel.State;
         state.BombImpactRequests ??= new();
-        if (state.BombImpactRequests.TryGetValue(instanceId, out BombImpactDetonationRequestedEvent? existing)
-            && world.SimEvents.Contains(existing))
+        if (FindListedRequest(world, vessel, instanceId) != null)
         {
             return true;
         }
@@ -115,7 +114,8 @@
     }
 
     /// <summary>
-    /// Consumed is set before the search, so a second take of the same request fails. Vessels are
+    /// Consumed is set before the search, so a second take of the same request fails. A withdrawn
+    /// request is already consumed and fails the same way, so it is never detonated. Vessels are
     /// matched by object reference to their stored request rather than by VesselId. The method
     /// returns true even when no vessel holds the request or the bomb part is gone. The caller then
     /// detonates with a null vessel at the stored position.
@@ -162,6 +162,56 @@
     }
 
     /// <summary>
+    /// True while the bomb has a queued request that has been neither taken nor withdrawn.
+    /// </summary>
+    public static bool IsDetonationPending(WorldState world, Vessel vessel, string instanceId)
+    {
+        return FindListedRequest(world, vessel, instanceId) is { Consumed: false };
+    }
+
+    /// <summary>
+    /// Calls off the pending request of one bomb. The result is false when there is nothing left to
+    /// call off. The bomb is not disarmed, so a later impact or command can file a new request. The
+    /// vessel may already have left the world, because its request would still detonate at the
+    /// stored position.
+    /// </summary>
+    public static bool WithdrawRequest(WorldState world, Vessel vessel, string instanceId)
+    {
+        BombImpactDetonationRequestedEvent? request = FindListedRequest(world, vessel, instanceId);
+        if (request == null || request.Consumed)
+        {
+            return false;
+        }
+        // The event stays in SimEvents, so code that is walking the list keeps its position.
+        request.Consumed = true;
+        vessel.State.BombImpactRequests?.Remove(instanceId);
+        return true;
+    }
+
+    /// <summary>
+    /// Calls off every pending request of one vessel and returns how many were withdrawn. Requests
+    /// of other vessels are left alone.
+    /// </summary>
+    public static int WithdrawAllRequests(WorldState world, Vessel vessel)
+    {
+        Dictionary<string, BombImpactDetonationRequestedEvent>? requests = vessel.State.BombImpactRequests;
+        if (requests == null)
+        {
+            return 0;
+        }
+        int withdrawn = 0;
+        // The ids are copied first because each withdrawal removes its own dictionary entry.
+        foreach (string instanceId in new List<string>(requests.Keys))
+        {
+            if (WithdrawRequest(world, vessel, instanceId))
+            {
+                withdrawn++;
+            }
+        }
+        return withdrawn;
+    }
+
+    /// <summary>
     /// Every queued request is consumed and unlinked from its vessel, so none of them detonate.
     /// </summary>
     internal static void DiscardRequests(WorldState world)
@@ -194,4 +244,23 @@
         double sin = Math.Sin(vessel.State.Angle);
         return vessel.State.Position + bodyOffset.Rotated(cos, sin);
     }
+
+    /// <summary>
+    /// The request stored for a bomb, or null when there is none. A dictionary entry alone does not
+    /// count, because its event must still be in SimEvents. Consumed is left for the caller to check.
+    /// </summary>
+    private static BombImpactDetonationRequestedEvent? FindListedRequest(
+        WorldState world,
+        Vessel vessel,
+        string instanceId)
+    {
+        Dictionary<string, BombImpactDetonationRequestedEvent>? requests = vessel.State.BombImpactRequests;
+        if (requests == null
+            || !requests.TryGetValue(instanceId, out BombImpactDetonationRequestedEvent? request)
+            || !world.SimEvents.Contains(request))
+        {
+            return null;
+        }
+        return request;
+    }
 }
